The missing common and project variable results list environments exactly as the database aggregated them. The same environment can appear more than once in a result, and the sequence is not guaranteed. Consumers that count or display these environments need each one listed once per result, in a predictable order where Environments-2 precedes Environments-10. The order of the results themselves, and everything else in them, should stay as it is.

Both methods that return MissingTenantVariableV2 read column 3 as comma-separated text, split it on commas and convert every piece to an environment id. Nothing between the split and the array looks at the pieces, so whatever the STRING_AGG list holds goes straight to the consumer. If an environment occurs twice in the text, it occurs twice in the result, and its position is wherever the database put it. STRING_AGG promises no order unless the query asks for one, and the reading code does not make up for that.

For the common variables a repeat is realistic. A library variable set is probably linked to several projects of the same tenant, and each link can contribute the same environment to the same group. Take "Environments-10,Environments-2,Environments-10". Today the split yields three ids in that order, so a consumer counting blank environments gets three when there are two. With the new reading the array holds Environments-2 and then Environments-10. A list that is already clean, such as "Environments-1,Environments-2", gives the same two ids in the same order as before.

I want one private helper that takes the aggregated text and returns the array, used by both methods. Ordering inside the aggregate is possible in SQL, but removing repeats there means wrapping each query in a distinct subquery, which is a lot of disturbance to long statements for a concern that only matters once the text becomes ids. Comparing the raw strings before conversion also means I need not rely on how the id type implements equality or ordering. The finder is registered as ITenantMissingVariableFinder, so I leave the public signatures alone, and consumers get the tidier lists without changing a call.

A purely ordinal sort would put Environments-10 ahead of Environments-2, which is stable but reads badly. Sorting by length first and then ordinally puts the numbers in their natural sequence when ids share a prefix, and it stays deterministic for ids that do not. The distinct step is ordinal too, so only identical text collapses. The NULL check stays at both call sites: a NULL column still becomes an empty string, which still splits into a single empty piece and is converted as it is today. I see no reason to alter that case here.

The comment beside the common-variable reader should say that the ids are listed once and sorted, since that becomes part of what the column handling does. Tests should pin a common-variable result where two linked projects share an environment and expect it once, and a result covering Environments-2 and Environments-10 in that sequence for both methods. A single-environment result should still give a one-element array. Rows are still yielded as the reader delivers them, so tests should not assume any order between results.

@@ -334,13 +334,13 @@
         while (await reader.ReadAsync(cancellationToken))
         {
             // Column 3 is the STRING_AGG list. For example, "Environments-1,Environments-2" splits
-            // into two environment ids. A NULL column becomes an empty string instead of calling
-            // GetString on it, which would throw. The false flag marks rows owned by a library
-            // variable set.
+            // into two environment ids; repeated ids are listed once and the ids are sorted. A NULL
+            // column becomes an empty string instead of calling GetString on it, which would throw.
+            // The false flag marks rows owned by a library variable set.
             yield return new MissingTenantVariableV2(
                 reader.GetString(1).ToTenantId(),
                 reader.GetString(2),
-                (await reader.IsDBNullAsync(3, cancellationToken) ? string.Empty : reader.GetString(3)).Split(',').Select(id => id.ToDeploymentEnvironmentId()).ToArray(),
+                ParseEnvironmentIds(await reader.IsDBNullAsync(3, cancellationToken) ? string.Empty : reader.GetString(3)),
                 reader.GetString(4),
                 false);
         }
@@ -376,9 +376,26 @@
             yield return new MissingTenantVariableV2(
                 reader.GetString(1).ToTenantId(),
                 reader.GetString(2),
-                (await reader.IsDBNullAsync(3, cancellationToken) ? string.Empty : reader.GetString(3)).Split(',').Select(id => id.ToDeploymentEnvironmentId()).ToArray(),
+                ParseEnvironmentIds(await reader.IsDBNullAsync(3, cancellationToken) ? string.Empty : reader.GetString(3)),
                 reader.GetString(4),
                 true);
         }
     }
+
+    /// <summary>
+    /// Turns the comma-separated environment list of column 3 into ids, each listed once. The
+    /// list can repeat an environment, for example when several of a tenant's projects link the
+    /// same library variable set. Shorter ids sort first, so Environments-2 comes before
+    /// Environments-10; ids of equal length sort by ordinal comparison.
+    /// </summary>
+    private static DeploymentEnvironmentId[] ParseEnvironmentIds(string aggregatedIds)
+    {
+        return aggregatedIds
+            .Split(',')
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(id => id.Length)
+            .ThenBy(id => id, StringComparer.Ordinal)
+            .Select(id => id.ToDeploymentEnvironmentId())
+            .ToArray();
+    }
 }
